Lists of self-serializing objects can be stored and read back with one call each, but dictionaries keyed by such objects cannot. Every class that holds one has to write its own loop for the entries and a matching loop on the reading side, and nothing keeps the two in step.

Please support dictionaries whose keys and values both serialize themselves. A null dictionary should come back as null, and a caller should be able to say how keys are compared on reading. The bytes written for lists and single objects must not change, because saved projects depend on them.

The class has a paired way of storing a list: `WriteLst` puts down a null flag, a count and one byte array per item, and `ReadLst` takes the same things back in the same order. The header comment says the two must mirror each other exactly. For a dictionary there is no such pair, so the layout has to be invented wherever one is stored. I know that several result classes in the program already write `pair.Key` or `entry.Key` through `LegacySerialization.Write`, and one rebuilds its platforms by passing two `Read` calls to `Add`. That is the same knowledge spread over several places, and a slip in any of them shows up only when a file is opened.

I want the dictionary layout to be the list layout with two arrays per entry instead of one: null flag, count, then key and value for each entry. `WriteDct` writes it and `ReadDct` reads it, with names in the same clipped style as `ReadLst`. Starting with the flag lets null and empty stay distinct, since an empty dictionary writes false and then 0. Anyone who knows the list format then knows this one too.

The alternative the code suggests is to store a list of keys and a list of values with two `WriteLst` calls. It needs no new layout, but it gives two flags and two counts that can disagree, and the reader has to decide what unequal lengths mean. Interleaving key and value under a single count removes that question.

`WriteLst` currently has its own full copy of the steps that turn an object into a byte array: a memory stream, a `BinaryWriter`, a `Serialize` call, and a copy of `ms.Length` bytes out of `GetBuffer`. The single-object `Write` does the same work. A dictionary writer built the same way would repeat it twice more, once for the key and once for the value. So I let `Write` be the only place that does it, and both the list loop and the dictionary loop call it. The explanation of why `GetBuffer` cannot be passed on whole moves there as well, because that is where the copy now happens.

I call it as `Write(writer, i)` and not as `writer.Write(i)`. An instance method always wins over an extension method in C#, so if `IMESSerializer` has an overload that accepts the object, the second spelling silently goes there and may store something else. Callers elsewhere also spell out `LegacySerialization.Write`, which is probably for this reason. The reading side of the dictionary uses the static form `Read<TKey>(reader)` for the same purpose.

Lists must come out byte for byte as before. Take a list of two items that serialize to 5 and 3 bytes. The present loop sends false, the count 2, an array of 5 bytes and an array of 3 bytes. The new loop sends the same flag and count, and `Write` then builds a fresh stream for each item and sends the same 5-byte and 3-byte arrays. I keep one stream per object and do not reuse one across items, because an object that looks at the position of its stream would otherwise see a different starting point.

For a dictionary with one entry, whose key takes 4 bytes and whose value takes 12, `WriteDct` sends false, 1, a 4-byte array and a 12-byte array. `ReadDct` reads the flag and the count, fills a new key from the first array and a new value from the second, and only then calls `Add`. That order matters: a key whose hash code depends on its fields must be fully read before the dictionary hashes it, or later lookups miss it. I read the key into a local first so that the order is plain to see.

A dictionary also carries a comparer, and that cannot be stored in this format. `ReadDct` therefore takes an optional one, and leaving it out gives the default comparison for the key type. If two keys turn out equal after reading, for instance because the comparer is not the one used originally, `Add` throws an `ArgumentException`. I prefer that to assigning through the indexer, which would drop a value without a word. Keys that compare by reference come back as new objects, so looking one up with the instance that was written fails. The caller has to expect that, just as with any object read through `Read`.

A null value inside an entry is not given a marker. `Write` calls `Serialize` on it and throws, which is what a null item in a list does today, so the two containers behave alike. The existing hand-written loops stay as they are: whether their stored layout begins with a null flag has to be checked for each one before it could move over, since old files must still open.

Tests should pin down the list bytes for a small known list, and round trips for a null, an empty and a two-entry dictionary. One more should use a key type with field-based equality and look up an entry after reading, and another should pass a comparer and confirm that the lookup follows it. A value written straight after the dictionary and read back correctly would show that both sides consume the same amount.

@@ -3,7 +3,8 @@
  * IMESSerializer stream. Each object is written into a private memory stream, and those bytes are
  * stored as one byte array; reading wraps the array in a BinaryReader and hands it to the object.
  * Lists put a null flag and a count ahead of the per-item arrays, so ReadLst must mirror WriteLst
- * exactly.
+ * exactly. Dictionaries use the same layout with two arrays per entry, the key and then the value,
+ * and ReadDct must mirror WriteDct in the same way.
  */
 using System.Collections.Generic;
 using DALSARIO.Library.Serialization;
@@ -25,19 +26,9 @@
             writer.Write(obj.Count);
             foreach (var i in obj)
             {
-                using (var ms = new MemoryStream())
-                {
-                    using (var bw = new BinaryWriter(ms))
-                    {
-                        i.Serialize(bw);
-                        var data = new byte[ms.Length];
-                        // GetBuffer returns the whole backing array, which can be longer than the
-                        // data written, so only ms.Length bytes are copied. For example, 5 written
-                        // bytes in a 256-byte buffer give a 5-byte array.
-                        System.Array.Copy(ms.GetBuffer(), data, ms.Length);
-                        writer.Write(data);
-                    }
-                }
+                // Called as a static method, so that an overload on the writer itself can never be
+                // picked instead.
+                Write(writer, i);
             }
         }
 
@@ -48,10 +39,30 @@
                 using (var bw = new BinaryWriter(ms))
                 {
                     obj.Serialize(bw);
+                    // GetBuffer returns the whole backing array, which can be longer than the data
+                    // written, so only ms.Length bytes are copied. For example, 5 written bytes in
+                    // a 256-byte buffer give a 5-byte array.
                     var data = new byte[ms.Length];
                     System.Array.Copy(ms.GetBuffer(), data, ms.Length);
                     writer.Write(data);
                 }
+            }
+        }
+
+        public static void WriteDct<TKey, TValue>(this IMESSerializer writer, Dictionary<TKey, TValue> obj)
+            where TKey : IMESSerialize
+            where TValue : IMESSerialize
+        {
+            // Same layout as WriteLst, with a key array and then a value array for every entry.
+            writer.Write(obj == null);
+            if (obj == null)
+                return;
+
+            writer.Write(obj.Count);
+            foreach (var pair in obj)
+            {
+                Write(writer, pair.Key);
+                Write(writer, pair.Value);
             }
         }
 
@@ -70,6 +81,27 @@
             }
 
             return list;
+        }
+
+        public static Dictionary<TKey, TValue> ReadDct<TKey, TValue>(this IMESDeserializer reader, IEqualityComparer<TKey> comparer = null)
+            where TKey : IMESSerialize, new()
+            where TValue : IMESSerialize, new()
+        {
+            if (reader.ReadBoolean())
+                return null;
+
+            // The comparer is not stored; null means the default comparison for TKey.
+            var dict = new Dictionary<TKey, TValue>(comparer);
+
+            var count = reader.ReadInt32();
+            for (var j = 0; j < count; ++j)
+            {
+                // The key must be completely read before Add asks for its hash code.
+                var key = Read<TKey>(reader);
+                dict.Add(key, Read<TValue>(reader));
+            }
+
+            return dict;
         }
 
         public static T Read<T>(this IMESDeserializer reader) where T : IMESSerialize, new()
